Views and view models that need to know whether the hosted network is running have to compare the nullable `HostedNetworkState` against the active state themselves, and they get no change notification for that yes/no answer. The model should offer a bindable true/false "is active" value that is correct when no state is known yet and stays in step with every state change.

Today the model exposes the live state only as `HostedNetworkState`, a nullable `WLAN_HOSTED_NETWORK_STATE`, plus its display label `HostedNetworkStateString`. Any code that only needs to know whether the network is running has to repeat the comparison against `wlan_hosted_network_active`. The view model probably already does this: it checks that `ActiveHostedNetwork` is not null and that its `HostedNetworkState` equals the active state. A XAML binding cannot express that comparison at all without a converter, so things like disabling the SSID and passphrase fields while the network runs, or showing a running indicator, have nothing simple to bind to.

I will add a read-only `IsActive` boolean next to the other derived properties. It is computed on every read as `this.HostedNetworkState == WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active`. This is a lifted comparison on the nullable enum, so a null state gives false rather than throwing or needing an explicit `HasValue` check. That matches how the class already treats null as "no value". Because the property has no setter, nothing announces it on its own. The `HostedNetworkState` setter therefore also raises `OnPropertyChanged(() => this.IsActive)`, right after it announces `HostedNetworkStateString`, for the same reason that label is announced there.

I considered storing a separate boolean field and updating it in the setter. That would duplicate state the class already holds and could drift from it. Computing from `HostedNetworkState` keeps one source of truth, the same way the `...String` properties work. I also considered raising `IsActive` only when its value actually flips. Doing that means keeping the old value around. Raising it on every real state change is cheap, consistent with the companion-label pattern, and harmless for bindings: going from idle to unavailable re-reads false and nothing visible happens.

Some examples. A fresh `HostedNetwork` has a null state, so `IsActive` reads false. Setting `HostedNetworkState` to `wlan_hosted_network_active` changes null to active, so the setter raises notifications for `HostedNetworkState`, `HostedNetworkStateString` and `IsActive`, in that order, and `IsActive` now reads true. Setting the same active state again fails the `value != this.hostedNetworkState` test, so nothing is raised and `IsActive` stays true. Setting the state back to null raises all three again, and `IsActive` reads false.

Nothing existing changes for callers. No property is renamed, and the existing notifications keep their order; one extra notification follows them. The view model's manual comparison keeps working and could later be simplified to read `IsActive`, but that is outside this class. Tests should pin down three things: `IsActive` is false on a new instance, it is true only for the active state, and assigning a different state raises a `PropertyChanged` event named `IsActive` while reassigning the same state raises none.

@@ -67,6 +67,9 @@
                     // The label property has no setter of its own, so it is announced here;
                     // without this line a bound label would keep showing the previous state.
                     this.OnPropertyChanged(() => this.HostedNetworkStateString);
+                    // IsActive is derived from the state in the same way, so bindings on it must
+                    // also be told whenever the state changes.
+                    this.OnPropertyChanged(() => this.IsActive);
                 }
             }
         }
@@ -236,6 +239,16 @@
             get { return this.HostedNetworkState.ToLabel<Resources.WlanHostedNetworkStateResource>(); }
         }
 
+        /// <summary>
+        /// True only while the hosted network state is wlan_hosted_network_active. The comparison
+        /// is lifted over the nullable state, so an unknown (null) state reads as false. The value
+        /// is computed on every read and announced by the HostedNetworkState setter.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.HostedNetworkState == WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active; }
+        }
+
         public string PhyTypeString
         {
             get { return this.PhyType.ToLabel<Resources.Dot11PhyTypeResource>(); }
